Every menu screen built on BasicMenu shows the same shop line in its tspOK strip. Each skin refresh writes that line again, so a screen that sets its own text there loses it. A menu should be able to choose its own strip wording, in the designer or in code, and place the shop ID and shop name in it or leave either out. The choice should show at once and survive skin refreshes. Wording that cannot be formatted should be refused, leaving the strip as it was. Menus that choose nothing must look as they do today.

The strip text is decided in one place. FreshUI calls the base refresh, copies the form's Text into lblTopTitle, and then assigns tspOK.Text from a fixed format string, "门店:{0} {1}", filled with ShopID and ShopName from ParamClass. The title already varies per screen because it comes from the form's own Text. The strip has no such input, so every menu that inherits this class gets the same line.

The obvious workaround does not hold. If a derived menu writes to tspOK.Text itself, the next skin refresh overwrites it with the shop line. The only way to keep the text is to override FreshUI, call the base version and assign the strip again afterwards. That is a lot of ceremony for one piece of wording, and each menu has to rediscover it. The base class owns the assignment, so the choice belongs there.

I considered a plain text property that replaces the shop line when it is set. It is simple, but a menu that wants "Central - stock count" would have to read ParamClass itself, and its text would go stale if the shop changes before a later refresh. The existing code already thinks in terms of a format with two arguments, so exposing that format is the smaller step. A string without placeholders still serves as plain text, which means one property, StripFormat, covers both needs. The present format becomes a private constant and the starting value.

With shop ID 12 and name Central, FreshUI today gives "门店:12 Central" on every menu. With the default format the new code passes the same string and the same two arguments to string.Format, so the result is again "门店:12 Central". A menu that sets "{1}" gets "Central", and one that sets "盘点 {1}" gets "盘点 Central". After a skin refresh those menus still show their own wording, because FreshUI now builds the text from the stored format rather than from a literal.

The setter writes tspOK.Text straight away instead of waiting for the next refresh. A menu may well set the property after its first skin pass, and a value that only appears on some later refresh would look like a bug. Both the setter and FreshUI go through BuildStripText, so the argument order, ID first and name second, is written down once and the two paths cannot drift apart.

Accepting a format from outside brings a failure that a literal never had: string.Format throws FormatException for something like "{2}" or an unclosed brace. If the setter stored such a value first, the exception would come back on every skin refresh, far from the line that caused it. So it builds the text before it touches the field or the control. A bad format then fails at the assignment that supplied it, and the previous format and text both stay in place. I let the exception through rather than falling back silently, since it is a programming mistake in the derived menu. Literal braces have to be doubled, and the property's comment says so.

Null and the empty string need separate meanings. Null restores the default format, which gives a menu a way back without having to know or repeat the default wording. An empty string is a valid format that yields an empty text, so it leaves the strip blank. Treating empty as default as well would take away the only direct way to ask for a blank strip.

Construction order deserves a thought, because FreshUI is virtual and the BasicForm constructor might trigger it. I still have to check whether it does, but the field should not depend on the answer. A C# field initializer runs before the base constructor, so stripFormat already holds the default even in that case. Assigning it in the body of the BasicMenu constructor would leave it null for such an early call, and string.Format would then throw.

Since menus are laid out in the designer, the property carries a DefaultValue attribute that points at the same constant. Without it, the designer would probably write the default format into the setup code of each menu that gets saved. Those copies would stay behind if the shared default is ever reworded. With the attribute, only menus that really choose a format should record one.

The surrounding behaviour stays put. FreshUI still calls the base first, then sets the title, then the strip, and its signature is the same. A derived menu that already overrides FreshUI and rewrites the strip after the base call still has the last word during a refresh. The opening comment of the source describes the strip and the class summary does not, but both should mention that its wording can now be chosen.

A test should derive a small menu, set the shop to 12 and Central, and run a refresh. It should pin "门店:12 Central" for an untouched menu, then "Central" both immediately after setting "{1}" and after another refresh. Setting "{2}" should throw FormatException while the property and the strip keep their earlier values. Setting null should bring the shop line back, and an empty string should blank the strip. It is also worth changing the shop name between two refreshes, to show that a custom format picks up the new name on the second one.

@@ -1,6 +1,7 @@
 /*
  * Base form for menu screens: its designer setup restyles controls inherited from BasicForm and
  * hides the exit button and clock, and each skin refresh rewrites the title and the tspOK strip.
+ * The strip shows the current shop unless a menu chooses other wording through StripFormat.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 菜单窗体的基类，每个菜单窗体都应继承该类
+    /// tspOK栏默认显示当前门店，派生菜单可通过StripFormat更改其文字
     /// </summary>
     public class BasicMenu : BasicForm
     {
@@ -26,6 +28,15 @@
 
         //进行可视化设计的控件
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// tspOK栏的默认格式：{0}为门店编号，{1}为门店名称
+        /// </summary>
+        private const string DefaultStripFormat = "门店:{0} {1}";
+
+        // Set by an initializer, so it already holds a value even if the BasicForm constructor
+        // triggers FreshUI before the constructor body of this class runs.
+        private string stripFormat = DefaultStripFormat;
 
         /// <summary>
         /// 本区域中内容是可视化部分的控件，避免在其中直接添加任何自定义代码
@@ -86,9 +97,45 @@
         #endregion
 
 
+        /// <summary>
+        /// tspOK栏文字的格式，派生菜单可在设计器或代码中设置，设置后立即生效
+        /// {0}为门店编号，{1}为门店名称，两者均可省略；花括号本身写作{{和}}
+        /// 设为null时恢复默认格式，设为空字符串时该栏不显示文字
+        /// </summary>
+        /// <exception cref="System.FormatException">格式无效，原有格式和文字保持不变</exception>
+        [System.ComponentModel.DefaultValue(DefaultStripFormat)]
+        public string StripFormat
+        {
+            get
+            {
+                return stripFormat;
+            }
+            set
+            {
+                string format = value ?? DefaultStripFormat;
+                // Build the text first: an invalid format throws here, before anything is
+                // stored, and so cannot break later skin refreshes.
+                string text = BuildStripText(format);
+                stripFormat = format;
+                this.tspOK.Text = text;
+            }
+        }
+
         public BasicMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 按指定格式生成tspOK栏的文字
+        /// </summary>
+        /// <param name="format">文字格式，{0}为门店编号，{1}为门店名称</param>
+        /// <returns>填入当前门店信息后的文字</returns>
+        private static string BuildStripText(string format)
+        {
+            // For example, with shop ID 12 and name Central, "门店:{0} {1}" gives
+            // "门店:12 Central" and "{1}" gives "Central".
+            return string.Format(format, ZenbeNia.Utility.ParamClass.ShopID, ZenbeNia.Utility.ParamClass.ShopName);
         }
 
         protected override void FreshUI(Skins.ISkin skin)
@@ -96,8 +143,9 @@
             base.FreshUI(skin);
             // Replaces the designer title "系统功能" with the form's Text on every refresh.
             this.lblTopTitle.Text = string.Format( "{0}",this.Text );
-            // For example, shop ID 12 and name Central give "门店:12 Central".
-            this.tspOK.Text = string.Format("门店:{0} {1}", ZenbeNia.Utility.ParamClass.ShopID, ZenbeNia.Utility.ParamClass.ShopName);
+            // Rebuilt on every refresh from the menu's own format, so that wording is kept and
+            // the current shop ID and name are used.
+            this.tspOK.Text = BuildStripText(stripFormat);
         }   
     }
 }
